When the leakage savings row for a line item cannot be built, the message box shows a bare runtime error run straight into the function name. A missing selection or service condition record, an unusable plant cost or auto-cost flag, and a brand without a logo all produce text that never says what is wrong. Users need to know that no row was added and which record or value to correct. Failures should still add no row and return the table. Logo and watermark files should also be released, whether or not reading them succeeds.

UpdateLeakageSavingDataTable funnels every failure into one catch block, which shows ex.Message and then the function name and line ID. That design is sound, because the table still comes back and no partial row is added. The weakness is in what reaches the catch: for the most predictable data problems it is a generic runtime exception that describes the code and not the data.

The first case is a missing record. The method selects the rows for the line item into drSelection and drServiceCondition and goes on without looking at their length. The service condition row is only used much later, where the pressure label is built from drServiceCondition[0]. So a line item without that row goes through nearly all the work and then fails on an array index.

Take line 42 with a selection row but no service condition row. Today the user reads "Index was outside the bounds of the array.Function: UpdateLeakageSavingDataTable, LineID: 42", with no space between the two parts. With the check in place, the box opens by saying that no leakage savings row was added, then says "No service condition record was found for this line item.", and then gives the function and line ID on a separate line.

I put both length checks directly after sProjectConnString is assigned, not before it. That field is not declared in these lines and is probably shared with the rest of the form, so a failing line item should leave it set just as it does now. Checking the service condition row this early takes nothing away from a line item that works today, since the pressure label reads index 0 unconditionally and such an item could never finish.

The second case is the calculator values. Both annual costs go through Convert.ToDouble and the auto-cost flag goes through Convert.ToBoolean. A database null or a piece of text in any of the three gives a conversion error that names neither the column nor the value. With two costs side by side, the user cannot even tell whether the existing or the proposed one is at fault.

If the proposed cost is stored as "n/a", the present message is about an input string in the wrong format. The new one reads "The proposed annual plant cost in the leakage calculator is not valid (stored value: 'n/a')." If the field is null, it says that the value is blank. A good value such as 0.000001 still rounds to 0 at five decimals and still prints "ZERO", because the rounding and the zero test are kept.

I want one helper for all three reads, because the handling is the same and only the conversion differs. It takes the column, a caption for the message and the conversion itself, so the same Convert.ToDouble and Convert.ToBoolean calls decide what is acceptable. Switching to double.TryParse would be tempting, but it invites differences in how culture and non-string column types are treated, and a change to error messages has no business altering which costs are accepted.

The helper catches only format, cast and overflow exceptions, and passes the original on as the inner exception. Anything else, such as a column that does not exist, travels to the outer catch untouched, where the platform's own text is already specific. Blank text is refused before the conversion is tried. Both conversions already reject an empty string and a database null, so this changes the wording and not the outcome.

The flag is also what decides the disclaimer and the suffix of the cost label, according to the comment above it. I only route the first read through the helper. When a calculator row exists, that read comes first, so by the time the same field of the same row is converted again it is already known to convert. Changing the later reads would add noise and no protection.

The third case is the brand logo. The code compares the unboxed ProductBrand with known codes and opens a file for a match. A null there fails on the cast. A code with no logo, say 8 if the list does not cover it, leaves fsImg null, and the BinaryReader constructor then complains about a null argument. Neither message mentions a brand. I test for an int before the comparisons, which accepts the same boxed integers the cast accepts, and I test fsImg for null after them. The user then reads "No logo is defined for product brand code 8."

I considered falling back to a generic logo for an unknown code. That would make a row appear where none appears today and could put the wrong branding on a customer document, so refusing with a clear reason is the safer result. The chain of comparisons can stay as it is, since the check after it covers every code it does not match.

The same lines have a cleanup problem that matters most on failure. After the logo is read, fsImg and binaryReader are set to null without being closed, so the file handle stays open until the garbage collector gets to it. The watermark reader is closed, but only if nothing throws first. Using blocks release both files on either path and remove the need to reuse one reader variable. A missing image file needs no wording of its own, as the platform's exception already gives the path.

For the catch block I keep the function name and line ID text, because it helps whoever supports the form, but I move it to its own line and open with the consequence. The method's signature, the returned table and the point where the row is added do not change. The form is created elsewhere through its parameterless constructor, and nothing here touches that. Two comments also need attention: one says a missing service condition row throws at the pressure label, and the other says an unknown brand makes the BinaryReader constructor throw. Both would become false.

Tests should pin down that a line item lacking either record, holding a blank or textual cost, holding an unreadable flag, or carrying an unmapped brand adds no row and returns the same table, with a message naming the cause. A complete line item should still add one row with both images filled. It is also worth checking that the logo and watermark files can be opened exclusively straight after a call. The message goes through frmMsgBox.Show, so automated checks of the text probably need some way to intercept that dialog, or a manual pass.

@@ -59,13 +59,22 @@
                 DataTable dtProjectInfo = objclsSpecSheet.GetData(0, "PROJECTINFO", Convert.ToString(iLineItemID));
                 DataTable dtSelection = objclsSpecSheet.GetData(0, "SELECTION", Convert.ToString(iLineItemID));
                 DataTable dtServiceCondition = objclsSpecSheet.GetData(0, "SERVICECONDITION", Convert.ToString(iLineItemID));
-                // Later code reads drSelection[0] without checking, so a line item with no
-                // SELECTION row throws here or below and falls through to the catch block.
                 DataRow[] drSelection = dtSelection.Select("LineIndexId = " + iLineItemID.ToString());
                 DataRow[] drServiceCondition = dtServiceCondition.Select("LineIndexId = " + iLineItemID.ToString());
                 // The project connection string is stored before the tag-count query below, which
                 // passes it to GetQueryValue.
                 sProjectConnString = clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath();
+
+                // Later code reads index 0 of both arrays, so a line item that lacks either row is
+                // rejected here with a message that says which record is missing.
+                if (drSelection.Length == 0)
+                {
+                    throw new InvalidOperationException("No selection record was found for this line item.");
+                }
+                if (drServiceCondition.Length == 0)
+                {
+                    throw new InvalidOperationException("No service condition record was found for this line item.");
+                }
 
 
                 // Header fields are only filled when project info exists; otherwise they stay
@@ -352,11 +361,11 @@
                     dr["ValveType_p"] = objclsSpecSheet.GetAttributeValue(iLineItemID, "ValveType", "", "", "LeakageCalculator", "ValveType_Ref", drSelection[0]["ValveType"].ToString());
 
                     //AnnualCost
-                    dr["AnnualCost_e"] = Convert.ToString(System.Math.Round(Convert.ToDouble(drLeakageCalculator[0]["ExistingAnnualCostofPlant"]), 5));
+                    dr["AnnualCost_e"] = Convert.ToString(System.Math.Round(GetLeakageCalculatorValue<double>(drLeakageCalculator[0], "ExistingAnnualCostofPlant", "existing annual plant cost", Convert.ToDouble), 5));
                     // Rounded to five decimals before the zero test. For example, 0.000001 rounds
-                    // to 0 and prints "ZERO", while 0.00001 stays as is. A DBNull or non-numeric
-                    // cost throws and the row is dropped.
-                    double dbAnnualCost= System.Math.Round(Convert.ToDouble(drLeakageCalculator[0]["PraposedAnnualCostofPlant"]), 5);
+                    // to 0 and prints "ZERO", while 0.00001 stays as is. A blank or non-numeric
+                    // cost is rejected with a message that names it, and the row is dropped.
+                    double dbAnnualCost= System.Math.Round(GetLeakageCalculatorValue<double>(drLeakageCalculator[0], "PraposedAnnualCostofPlant", "proposed annual plant cost", Convert.ToDouble), 5);
                     dr["AnnualCost_p"] = Convert.ToString(dbAnnualCost)=="0"?"ZERO" : Convert.ToString(dbAnnualCost);
                     
                     dr["AnnualCostUnit_e"] = "$/lb";
@@ -365,7 +374,7 @@
                     // IsCostOfPlantAuto selects Auto or Custom here. It also decides the
                     // disclaimer below and the [Auto] or [User Defined] suffix of the annual cost
                     // label.
-                    dr["AnnualCostType"] = Convert.ToBoolean(drLeakageCalculator[0]["IsCostOfPlantAuto"]) ? "Auto" : "Custom";
+                    dr["AnnualCostType"] = GetLeakageCalculatorValue<bool>(drLeakageCalculator[0], "IsCostOfPlantAuto", "automatic plant cost setting", Convert.ToBoolean) ? "Auto" : "Custom";
 
                     //AnnualPotentialSavings
                     dr["AnnualPotentialSavings"] = drLeakageCalculator[0]["AnnualSavings"].ToString();
@@ -429,8 +438,8 @@
                 dr["lblSeatRingDiameter"] = "Seat Ring Diameter (" + dr["SeatRingDiameterUnit_e"]?.ToString() + ")";
                 string sPriceCheck = "";
                 // The pressure unit label comes from the service condition's inlet-pressure unit
-                // and the selection UOM, then passes through PressureUOM. A missing
-                // service-condition row throws here.
+                // and the selection UOM, then passes through PressureUOM. A line item without a
+                // service-condition row is rejected before this point.
                 sPriceCheck = objclsSpecSheet.GetDisplayUnitValue(drServiceCondition[0]["InletPressUOM"].ToString(), drSelection[0]["UOM"].ToString(), "Pressure");
                 sPriceCheck = objclsSpecSheet.PressureUOM(sPriceCheck);
                 dr["lblPressureDrop"] = "ShutOff Pressure (" + sPriceCheck + ")";
@@ -456,9 +465,15 @@
                 dr["lblAnnualLeakageCost"] = "Annual Leakage Cost($)";
 
                 FileStream fsImg = null;
+                // The comparisons below unbox the brand code as an int, so a blank or otherwise
+                // typed value is rejected first.
+                if (!(drSelection[0]["ProductBrand"] is int))
+                {
+                    throw new InvalidOperationException("The product brand code of this line item is missing or cannot be read (stored value: '" + Convert.ToString(drSelection[0]["ProductBrand"]) + "').");
+                }
                 // Each Brands_Ref brand code maps to a logo file under sDBPath\SpecSheet_Images.
-                // Any other code leaves fsImg null, so the BinaryReader constructor throws and the
-                // row is not added. A missing logo file also throws.
+                // Any other code leaves fsImg null and is rejected after the comparisons. A
+                // missing logo file throws here with its path in the message.
                 if ((int)drSelection[0]["ProductBrand"] == 1)
                 {
                     fsImg = new System.IO.FileStream(clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\SpecSheet_Images\\LeslieLogo.jpg", System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -491,20 +506,24 @@
                 {
                     fsImg = new System.IO.FileStream(clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\SpecSheet_Images\\Other_Logo.png", System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 }
+                if (fsImg == null)
+                {
+                    throw new InvalidOperationException("No logo is defined for product brand code " + drSelection[0]["ProductBrand"].ToString() + ".");
+                }
                 // Reads the whole logo file into ImageVal as a byte array. The cast to Int32
-                // limits the image to int.MaxValue bytes.
-                System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fsImg);
-                dr["ImageVal"] = binaryReader.ReadBytes((Int32)binaryReader.BaseStream.Length);
-                fsImg = null;
-                binaryReader = null;
+                // limits the image to int.MaxValue bytes. Disposing the reader also closes the
+                // file, even when the read fails.
+                using (System.IO.BinaryReader brLogo = new System.IO.BinaryReader(fsImg))
+                {
+                    dr["ImageVal"] = brLogo.ReadBytes((Int32)brLogo.BaseStream.Length);
+                }
                 // The Draft.png watermark is loaded for every row whatever the selected brand, and
                 // it must exist under sDBPath.
-                System.IO.FileStream fs = new System.IO.FileStream(clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\SpecSheet_Images\\Draft.png", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                binaryReader = new System.IO.BinaryReader(fs);
-                dr["Watermark"] = binaryReader.ReadBytes((Int32)binaryReader.BaseStream.Length);
-
-                binaryReader.Close();
-                fs.Close();
+                using (System.IO.FileStream fs = new System.IO.FileStream(clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\SpecSheet_Images\\Draft.png", System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.BinaryReader brWatermark = new System.IO.BinaryReader(fs))
+                {
+                    dr["Watermark"] = brWatermark.ReadBytes((Int32)brWatermark.BaseStream.Length);
+                }
 
                 // The row is added only here, so a failure anywhere above leaves dtLeakage without
                 // a partial row.
@@ -513,13 +532,41 @@
             }
             catch (Exception ex)
             {
-                // The message names the method and the line ID so the failing item can be
-                // identified. Execution then continues to the return.
-                frmMsgBox.Show(ex.Message + "Function: UpdateLeakageSavingDataTable, LineID: " + iLineItemID.ToString(), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                // The message gives the consequence, then the cause, then the method and line ID
+                // so the failing item can be identified. Execution then continues to the return.
+                string strError = "No leakage savings row was added for this line item." + System.Environment.NewLine
+                    + ex.Message + System.Environment.NewLine
+                    + "Function: UpdateLeakageSavingDataTable, LineID: " + iLineItemID.ToString();
+                frmMsgBox.Show(strError, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             // Returns the same table object that came in by reference, with or without the new
             // row.
             return dtLeakage;
+        }
+
+        /// <summary>
+        /// Reads sColumn from a leakage-calculator row and converts it with fnConvert. A blank
+        /// value, or one that fnConvert cannot convert, throws an exception whose message names
+        /// the value by sCaption, so the user knows which entry to correct.
+        /// </summary>
+        private static T GetLeakageCalculatorValue<T>(DataRow drCalculator, string sColumn, string sCaption, Func<object, T> fnConvert)
+        {
+            object objValue = drCalculator[sColumn];
+            // DBNull converts to an empty string, so this covers both null and empty entries.
+            string strStored = Convert.ToString(objValue);
+            if (strStored.Trim() == "")
+            {
+                throw new InvalidOperationException("The " + sCaption + " in the leakage calculator is blank.");
+            }
+
+            try
+            {
+                return fnConvert(objValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("The " + sCaption + " in the leakage calculator is not valid (stored value: '" + strStored + "').", ex);
+            }
         }
 
         /// <summary>
